A group of connected faces can only be filled, walked or cleared as a whole. When one product changes or disappears, its connections cannot be taken out alone, so everything has to be cleared and collected again. There is also no direct way to get the connections of one product, or to ask whether a face is already connected. Make all three possible. A product counts whether it is the base or owns the face. Removal should report how many connections went, and an instance left without connections should vanish from the group. Adding, iterating and clearing must behave as today.

The group stores its data in one dictionary, from an instance path to the list of connections whose faces lie on that instance. That shape suits adding and walking per instance, but the only way to take anything out is Clear, which empties the dictionary. A caller that knows one product is stale has no finer tool, and has to throw away good connections together with the bad ones.

The cause is that the key covers only one side of a connection. A Connection ties a base product to a face path, and the face path leads to an instance path with its own product guid. The dictionary is keyed by the second side, so the base product sits inside the list entries. A question about a product therefore concerns every list, and any caller asking it today has to write the nested walk and the two-sided comparison itself.

I start with that comparison, because lookup and removal must agree on it. It belongs on Connection, which holds both guids: a connection involves a product if the base product equals it or if the product of the face's instance equals it. If each method spelled this out separately, one could easily forget the face side, and a removal would then leave connections that a lookup still returns.

I considered a second dictionary from product guid to instance paths, which would avoid visiting every list. I decide against it. The enumerator hands out the stored lists themselves, so a caller can change a list without the group noticing, and a second index would then be silently wrong. It would also have to be kept in step by adding, removing and clearing. A walk over the lists is linear in the number of connections and always reflects what is stored. If groups turn out to be very large, an index can come later behind the same methods.

Removal has to do more than filter the lists. IsEmpty asks whether the dictionary has any entry, not whether any list has content. If I emptied a list and left its key behind, IsEmpty would return false for a group without connections, and foreach would yield an empty list. The detector ends a step by returning the negation of IsEmpty, so a leftover key could make it report connections where there are none. An instance path whose list becomes empty must therefore lose its key as well.

Dropping keys inside a loop over the same dictionary is unsafe on older runtimes, where any removal invalidates the enumerator. I take a copy of the keys first and loop over that. System.Linq is already in use here, since IsEmpty calls Any, so ToList needs nothing new. RemoveAll on the list returns the number of items it drops, and adding these up gives the caller a count at no extra cost. Zero simply means that the product was not involved, which is no error.

Take three connections as an example: base A with face f1 on an instance of B, base C with face f2 on the same instance, and base B with face f3 on an instance of C. Today the dictionary holds two lists, of two and one entries, and the only removal available leaves nothing. With the new method, removing A returns 1 and keeps f2 and f3 in their two lists. Removing B from the full group returns 3, because B owns the faces in the first list and is the base in the second. Both keys go, and IsEmpty then returns true.

The question whether a face is already connected is half answered inside AddConnections. It looks up the instance path and then runs Exists over the list with an equality test on the face path. I move that test into a public method and let AddConnections call it, so there is only one definition of a repeated face. What remains in the loop is shorter: skip known faces, create the list if the instance is new, and append. The price is a second dictionary lookup for each new face, which is small beside the linear scan that already happens.

The results of adding must not move. Suppose the input holds base A with face f1 and then base C with the same f1. Under the present lines the first takes the else branch and creates a list, and the second finds f1 through Exists and is dropped. Under the new lines the first is not contained, gets a new list and is appended, and the second is contained and skipped. The group ends with one list holding A's connection in both cases. A second face on the same instance is appended to the existing list, as now.

That example shows a consequence worth writing down. The group does not remember what it drops, so after removing A the face f1 is free, and C's connection does not come back by itself. Remembering rejected candidates would change what the group is, so I leave that to the caller, who can add C's connection again and have it accepted. The comment on the removal method says so, since it is the one result that may surprise someone.

For the lookup I return a fresh list instead of a lazy sequence. A likely use is to fetch the connections of a product and then remove or replace them, and a lazy sequence over the live dictionary could fail in the middle of that. A copy is safe, and because Connection is a struct of readonly fields the caller cannot alter the group through it. The foreach path stays live, so its comment now warns against changing the group during the walk. That restriction exists already, but it matters more once single products can be removed.

Some comments have to follow. The one in IsEmpty says that it is true only when nothing has been added since creation or the last Clear, which stops being true as soon as removal can empty the group. The file header should mention lookup and removal too. The guid comparison uses Equals, in the same manner as the face paths are compared, and QGuid probably compares by value, since products are identified by it; that still has to be checked.

Tests should pin the two-sided match, with a product that is only a base, one that only owns a face, and one that is both in a single connection, which must be counted once. They should check that removing the last connection of an instance makes it vanish from foreach and turns IsEmpty true, that removing an unknown product returns 0 and changes nothing, and that a face freed by removal can be added again. A repeated face within one input list should still leave only the first connection, and a looked-up list should stay intact when the group is changed afterwards.

@@ -2,8 +2,9 @@
  * Models connections between products and faces, grouped per instance. A Connection pairs a base
  * product with a face path and carries either a distance to a reference or a pair of 2D lead
  * coordinates. ConnectedFacesGroup collects connections keyed by the face's instance path and
- * drops repeated face paths within an instance. Callers can iterate the lists for each instance or
- * list the products involved.
+ * drops repeated face paths within an instance. Callers can iterate the lists for each instance,
+ * list the products involved, ask whether a face is already connected, and look up or remove the
+ * connections of a single product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,15 @@
             return new Connection(baseProduct, facePath, 1);
         }
 
+        /// <summary>
+        /// True when the product is either side of this connection: the base product or the product
+        /// owning the face.
+        /// </summary>
+        public bool Involves(QGuid product)
+        {
+            return BaseProduct.Equals(product) || FacePath.InstancePath.ProductGuid.Equals(product);
+        }
+
         public readonly QGuid BaseProduct;
         public readonly GeometryTable.FullSubentPath FacePath;
         public readonly double? DistToRef;
@@ -71,29 +81,59 @@
         {
             foreach (Connection connectedFace in connectedFaces)
             {
+                if (ContainsFace(connectedFace.FacePath))
+                {
+                    continue;
+                }
+
                 GeometryTable.InstancePath instancePath = connectedFace.FacePath.InstancePath;
-                if (_connections.TryGetValue(instancePath, out var connectionList))
+                if (_connections.TryGetValue(instancePath, out var connectionList) == false)
                 {
-                    if (connectionList.Exists(c => c.FacePath.Equals(connectedFace.FacePath)) == false)
-                    {
-                        connectionList.Add(connectedFace);
-                    }
+                    connectionList = new List<Connection>();
+                    _connections.Add(instancePath, connectionList);
                 }
-                else
-                {
-                    var newList = new List<Connection>();
-                    newList.Add(connectedFace);
-                    _connections.Add(instancePath, newList);
-                }
+                connectionList.Add(connectedFace);
             }
         }
 
         /// <summary>
+        /// True when the group already holds a connection to this face, whatever its base product.
+        /// </summary>
+        public bool ContainsFace(GeometryTable.FullSubentPath facePath)
+        {
+            return _connections.TryGetValue(facePath.InstancePath, out var connectionList)
+                && connectionList.Exists(c => c.FacePath.Equals(facePath));
+        }
+
+        /// <summary>
         /// Lets the group be used in foreach, yielding one list of connections per instance path.
+        /// These are the group's own lists, so do not add or remove connections during the walk.
         /// </summary>
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.List<Connection>> GetEnumerator()
         {
             return _connections.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes every connection that involves the product, as base or as owner of the face, and
+        /// returns how many were removed. Connections that AddConnections dropped earlier as
+        /// repeats do not come back; their faces can be added again afterwards.
+        /// </summary>
+        public int RemoveConnectionsOf(QGuid product)
+        {
+            int removedCount = 0;
+            // The keys are copied because the loop removes entries from the dictionary.
+            foreach (GeometryTable.InstancePath instancePath in _connections.Keys.ToList())
+            {
+                List<Connection> connectionList = _connections[instancePath];
+                removedCount += connectionList.RemoveAll(c => c.Involves(product));
+                if (connectionList.Count == 0)
+                {
+                    // IsEmpty and foreach rely on there being no instance path with an empty list.
+                    _connections.Remove(instancePath);
+                }
+            }
+            return removedCount;
         }
 
         public void Clear()
@@ -103,7 +143,8 @@
 
         public bool IsEmpty() 
         { 
-            // True only when no instance path has been added since creation or the last Clear.
+            // True when nothing has been added since creation or the last Clear, or when
+            // RemoveConnectionsOf has taken out everything that was.
             return _connections.Any() == false; 
         }
 
@@ -124,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connections that involve the product, as base or as owner of the face. The
+        /// list is a copy, so the group may be changed while a caller walks it.
+        /// </summary>
+        public List<Connection> GetConnectionsOf(QGuid product)
+        {
+            return _connections.Values
+                .SelectMany(connectionList => connectionList)
+                .Where(connection => connection.Involves(product))
+                .ToList();
+        }
+
         Dictionary<GeometryTable.InstancePath, System.Collections.Generic.List<Connection>> _connections = new Dictionary<GeometryTable.InstancePath, List<Connection>>();
     }
 }
